Detail culling on a section goes wrong whenever its template is swapped. The section keeps its record of which detail it is hiding, but the new prefab instance comes up with all its Detail and HighDetail children as the prefab has them. Because frame updates only act when that record changes, those children can stay visible on a far section, or during a boss fight or a low-FPS stretch, until the player moves close and away again. A rebuilt section should start in the detail state the section is already in. The show/hide rules themselves must not change.

Each section keeps two lists of tagged children from its prefab instance, m_detailObjects and m_highDetailObjects. It also keeps two flags, m_hidingDetail and m_hidingHighDetail, that say whether those children are switched off. update compares the distance from the player and the caller's hideHighDetail request with the flags. It only calls SetActive on the lists when a flag has to flip. That keeps the per-frame cost low, but it depends on the flags always matching the real state of the objects.

The SectionTemplate setter breaks that. It destroys the old prefab instance, instantiates a new one and gathers fresh lists with Common.FindObjectsWithTag. It leaves both flags as they were. The new children carry whatever active state the prefab has, normally all on, while the flags may still say "hiding". Both Overwrite and a direct template change in the editor go through this setter. Overwrite even destroys the whole root and nulls the fields, but it never touches the flags.

Here is a concrete case. A section three sections from the player has m_hidingDetail and m_hidingHighDetail both true. Its template is changed, and the new instance's Detail children are active. On the next update with distanceFromPlayer 3, the first branch needs !m_hidingDetail, which is false. The else-if needs distanceFromPlayer < 2, which is also false. The high-detail block is in its else-if, which also needs distance < 2. So nothing happens, and the detail stays visible for as long as the section stays far away.

A second case shows the same gap. Suppose distance is 0 and hideHighDetail is true, so only m_hidingHighDetail is set. After a rebuild the HighDetail children reappear and stay visible while the caller keeps asking to hide them.

I could make update unconditional and call SetActive on every tagged object every frame. That removes the stale-state problem, but it costs a SetActive per object per section per frame. Avoiding that cost is the whole reason for the flags. A better fix keeps the "act only on change" design and restores its invariant at the one place where it breaks: when a new instance is built. After the setter gathers the lists, it applies the current flags to the new objects. A hiding flag turns the matching list off at once.

I apply only hiding, not showing, when a fresh instance is built. A section that is not hiding anything today keeps the prefab's own states. The next transition behaves exactly as it does now, so nothing changes for a freshly constructed section whose flags are still false. Building the first instance in the constructors goes through the same path. There the flags are false, so nothing is touched.

While doing this, I also restructure the visibility code in update, which is hard to reason about. Today it has two interleaved blocks. The first hides high detail inside the detail branch without setting m_hidingHighDetail. That only works because the second block then sees distanceFromPlayer > 1 and sets the flag, so the invariant "hiding detail implies hiding high detail" is spread across both blocks. The restore loop sets m_hidingHighDetail = false inside the for loop. With an empty HighDetail list the flag therefore never clears. Nothing is visible, but the flag then lies.

I will express the rules directly. Detail should hide when distanceFromPlayer is greater than the detail distance. High detail should hide when detail hides or when hideHighDetail is set. Two small setters, one per tier, compare the wanted state with the flag, update the flag and switch the list only on a change. A shared static helper walks a list and calls SetActive.

The rules have to stay exactly as they are. Today detail hides for distance > 1 and returns for distance < 2. On integers that is one threshold, so a named constant of 1 with a "greater than" test gives the same split. High detail today hides for hideHighDetail || distance > 1 and returns for !hideHighDetail && distance < 2. That is the same as hiding when hideDetail || hideHighDetail. The order of showing is also kept: detail is switched on before high detail in the same frame, as the current else-if chain does.

Edge cases are few. If either list is empty, the helper does nothing and the flags still follow the wanted state, which fixes the stuck flag. When a section goes inactive through Active, its children's own active states are untouched, so the flags stay correct for when it comes back.

Overwrite needs no new logic, because it reaches the setter. Its comment promises a fresh root, instance and slice array, and it should now also say that the section's current detail state is carried over. The file header describes what update does each frame and gains a clause about rebuilt instances. The comment on the flags is rewritten to describe the invariant and who keeps it.

Nothing that Game or Level relies on changes. update keeps its signature and its parameters mean the same. Active, the SectionTemplate getter, SectionStart, Slices and findTarget are untouched. The slice loop at the end of update stays where it is.

A test should pin down four things. First, a section updated with distanceFromPlayer 3 and then given a new template has every Detail and HighDetail object inactive straight after the setter. Second, a section updated with distance 0 and hideHighDetail true and then rebuilt has its Detail objects active and its HighDetail objects inactive. Third, a later update with distance 0 and hideHighDetail false switches both lists back on. Fourth, a sequence of distances 0, 2, 1 with hideHighDetail false gives the same SetActive outcomes as the current code: everything on, then everything off, then everything on again.

@@ -5,7 +5,8 @@
  * and Overwrite rely on that setter to create the root first. reParent then chains sections end to
  * end, giving each its world pose and its start distance along the track, which the slices' track
  * offsets, findTarget and the character plane helpers build on. Each frame, update shows or hides
- * detail by distance from the player and updates the slices.
+ * detail by distance from the player and updates the slices; a new prefab instance built by the
+ * SectionTemplate setter takes on whatever detail the section is currently hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,20 @@
     private List<GameObject> m_detailObjects;
     private List<GameObject> m_highDetailObjects;
     /// <summary>
-    /// True while the tagged objects are switched off; update uses these flags to act only when the
-    /// visible state changes.
+    /// True while the tagged objects are switched off. update changes them only through
+    /// setHidingDetail and setHidingHighDetail, which touch the objects only when the state
+    /// changes, and the SectionTemplate setter applies them to each new prefab instance so the
+    /// flags always describe the objects in the current lists. Hiding detail always hides high
+    /// detail as well.
     /// </summary>
     private bool m_hidingDetail = false;
     private bool m_hidingHighDetail = false;
+
+    /// <summary>
+    /// Sections at most this many sections from the player show their Detail objects; further
+    /// ones hide both their Detail and HighDetail objects.
+    /// </summary>
+    private const int c_maxDetailDistance = 1;
 
     public Section(SectionTemplate sectionTemplate)
     {
@@ -129,6 +139,10 @@
             // Tagged children that update switches on and off by distance.
             m_detailObjects = Common.FindObjectsWithTag(m_sectionObject, "Detail");
             m_highDetailObjects = Common.FindObjectsWithTag(m_sectionObject, "HighDetail");
+            // The new instance comes up with its tagged children as the prefab has them. Bring
+            // them in line with what this section is hiding, since update only acts when that
+            // changes and would otherwise leave them showing.
+            applyDetailState();
 
             m_sectionTemplate = value;
 
@@ -180,7 +194,8 @@
 
 
         // Destroying the root and nulling the fields makes the setter below build a fresh root,
-        // a fresh prefab instance and a fresh slice array.
+        // a fresh prefab instance and a fresh slice array; the setter also hides on the new
+        // instance whatever detail this section was hiding before.
         GameObject.DestroyImmediate(m_gameObject);
         m_sectionObject = null;
         m_gameObject = null;
@@ -277,53 +292,13 @@
 
     internal void update(float playerprogress, float gameTime, float nonPausingGameTime, int distanceFromPlayer, bool hideHighDetail)
     {
-        // Detail hides once the section is two or more sections from the player and reappears at
-        // one or zero; hiding detail also hides high detail.
-        if (!m_hidingDetail && distanceFromPlayer > 1)
-        {
-            m_hidingDetail = true;
-            for (int i = 0; i < m_detailObjects.Count; i++)
-            {
-                m_detailObjects[i].SetActive(false);
-            }
-            if (!m_hidingHighDetail)
-                for (int i = 0; i < m_highDetailObjects.Count; i++)
-                {
-                    m_highDetailObjects[i].SetActive(false);
-                }
-
-        }
-        else if (m_hidingDetail && distanceFromPlayer < 2)
-        {
-            m_hidingDetail = false;
-            for (int i = 0; i < m_detailObjects.Count; i++)
-            {
-                m_detailObjects[i].SetActive(true);
-            }
-        }
-
-        // Hide high detail in the boss fights and if low FPS
-        if (!m_hidingHighDetail)
-        {
-            // High detail also hides whenever the caller asks, and returns only when the section
-            // is close and the caller no longer asks.
-            if (hideHighDetail || distanceFromPlayer > 1)
-            {
-                for (int i = 0; i < m_highDetailObjects.Count; i++)
-                {
-                    m_highDetailObjects[i].SetActive(false);
-                }
-                m_hidingHighDetail = true;
-            }
-        }
-        else if (m_hidingHighDetail && !hideHighDetail && distanceFromPlayer < 2)
-        {
-            for (int i = 0; i < m_highDetailObjects.Count; i++)
-            {
-                m_highDetailObjects[i].SetActive(true);
-                m_hidingHighDetail = false;
-            }
-        }
+        // Detail hides once the section is more than c_maxDetailDistance sections from the player
+        // and reappears when it is that close again. High detail hides with it, and also whenever
+        // the caller asks (boss fights, low FPS); it returns only when neither reason holds.
+        bool hideDetail = distanceFromPlayer > c_maxDetailDistance;
+        setHidingDetail(hideDetail);
+        setHidingHighDetail(hideDetail || hideHighDetail);
+
         // Update contents;
 
         for (int i = 0; i < m_slices.Length; i++)
@@ -335,6 +310,45 @@
         }
     }
 
+
+    /// <summary>
+    /// Switches the Detail objects off or on, doing nothing when they are already in that state.
+    /// </summary>
+    private void setHidingDetail(bool hide)
+    {
+        if (hide == m_hidingDetail) return;
+        m_hidingDetail = hide;
+        setObjectsActive(m_detailObjects, !hide);
+    }
+
+    /// <summary>
+    /// Switches the HighDetail objects off or on, doing nothing when they are already in that
+    /// state.
+    /// </summary>
+    private void setHidingHighDetail(bool hide)
+    {
+        if (hide == m_hidingHighDetail) return;
+        m_hidingHighDetail = hide;
+        setObjectsActive(m_highDetailObjects, !hide);
+    }
+
+    /// <summary>
+    /// Hides on the current prefab instance whatever the flags say is hidden. Objects that are not
+    /// hidden keep the state the prefab gave them, as on a newly built section.
+    /// </summary>
+    private void applyDetailState()
+    {
+        if (m_hidingDetail) setObjectsActive(m_detailObjects, false);
+        if (m_hidingHighDetail) setObjectsActive(m_highDetailObjects, false);
+    }
+
+    private static void setObjectsActive(List<GameObject> objects, bool active)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
 
     internal void reset()
     {
